The Multi-Fire wizard is meant to program a batch of Sigma 2 beacons one after another, but it treats every beacon as a one-off. When a run finishes, the beacon is usually still connected, and Program is enabled again straight away, so a second click quietly reprograms the same unit. The operator also has to press Program for every beacon and gets no running total. The wizard should count completed beacons and guard against reprogramming the unit that was just done. It should also offer an optional mode that programs each newly connected beacon by itself, without a click per unit.

The wizard works by polling. A 250 ms timer compares `mainForm.initialisedBeacon` with its own copy, `beaconInitialised`, and watches `Global.commandsComplete` while `programming` is true. `buttonProgram_Click` validates the turnaround time and the five-character Sigma code, clears `commandsComplete`, and queues ST and SC. When the tick sees completion it sets the status to "Beacon programmed - connect the next beacon". At the end of every tick it recomputes `buttonProgram.Enabled = beaconInitialised && !programming`.

That last line is the weak spot for a batch tool. Take an example: TAT 150, code "AB123", Program pressed. When SC finishes, the tick sets `programming` to false. `initialisedBeacon` has not changed, because the programmed beacon is still on the cable, so `beaconInitialised` stays true and Program is enabled again in that same tick. The status text asks for the next beacon, but the button offers to program the current one again. Nothing in the form records that a run has just finished against the connected unit. The form also keeps no count, so on a long run the operator has to keep the tally in their head.

I want three things. First, a memory that the connected beacon has already been done, kept until the beacon is seen to drop off. Second, a count of completed runs. Third, an opt-in automatic mode. The automatic mode rests on that same memory: it may only fire when a beacon is ready, nothing is in progress, and the beacon is not the one just finished. Without the memory, automatic mode would program the same unit over and over, once per tick after each completion.

The memory is a new field, `awaitingNextBeacon`. On completion the tick sets it from `beaconInitialised` rather than to a flat true. If the tick has already seen the beacon go away, no connected unit has been "just programmed", and setting the flag would wrongly block the next beacon that appears. The same tick also handles the flip: when `initialisedBeacon` goes false, the flag is cleared. The completion block runs before the flip block. So if completion and disconnection arrive in one tick, the flag is set and then cleared, which is the right result.

I considered disabling Program outright while the flag is set. The problem is the 250 ms poll. If an operator swaps beacons faster than that, or faster than the main form lowers `initialisedBeacon`, the tick never sees the false value. The flag would then stay set and the wizard would be stuck with a fresh beacon it refuses to program. Disconnect detection probably takes longer than a tick, but I don't want to depend on that. So Program keeps its current enabling rule, and the existing comment about that rule stays true. The click instead asks a yes/no question when the flag is set: "The connected beacon has just been programmed. Program it again?". An accidental second click costs one dialog, and a genuine swap is never blocked.

The question is modal, but a WinForms timer keeps ticking while a MessageBox is open. While the question is up, the beacon could drop and a new one could appear. If automatic mode is on, the tick could start a run for the new beacon. A later "Yes" would then queue a second ST/SC pair on top of it. So after the question, the click checks `programming` and `beaconInitialised` again and returns if a run is already going or no beacon is ready.

The validation and queueing move out of the click handler into a method that returns whether it started a run. Both the button and the tick call it. It does exactly what the click does today: the same TryParse and length check, the same message "Enter a turnaround time and a five-character Sigma code", clearing `commandsComplete` before queuing, ST then SC, and the same button and status changes. It also clears `awaitingNextBeacon`, because a run in progress supersedes the "just done" state. Returning a bool lets the tick react to refused input.

That reaction matters. Suppose automatic mode is ticked and the code field holds "12". The tick would call the method every 250 ms, refuse each time, and keep rewriting the status. Worse, the moment the operator finishes typing a valid code, a run would start unasked, halfway through editing. So when an automatic attempt is refused, the tick unticks the box. The status keeps the validation message, and the operator re-enables automatic mode once the inputs are right. Under the new code, "12" with the box ticked and a ready beacon gives that message, an unticked box, and no commands queued. With "AB123" it gives "Programming beacon..." and ST/SC queued, with no click.

Terminate needs one more change. Today it clears the out queue and sets `programming` to false. With automatic mode on and the beacon still initialised, the very next tick would see a ready beacon, no run, and no awaiting flag, and would start the same beacon again, undoing the terminate. So Terminate also unticks automatic mode. I don't set the awaiting flag there, because a terminated run did not program the beacon. A later manual Program on it should go ahead without the "already programmed" question. The terminated run is also not counted: the count only moves where the tick sees `commandsComplete` while `programming` is true. After Terminate, that combination can't arise until a new run starts, and the new run clears `commandsComplete` first.

The count is `beaconsProgrammed`. A new label shows it, starting at "Beacons programmed: 0", and it is updated in the completion block. It covers the life of the dialog, which matches how the wizard is opened: the main form creates a fresh `MultifireConfig` each time.

The layout grows to fit a checkbox below the buttons and the count label under the status. The status label moves down from y 112 to 136, the checkbox sits at 108, the count label goes at 158, and the client height goes from 140 to 180. The two new controls are created and added to `Controls` the same way as the existing ones. The header comment describes what the timer mirrors, what Program does and what Terminate does, so it now also has to mention the count, automatic programming, the reprogramming guard and the untick on Terminate.

Callers are unaffected. The constructor signature is unchanged. The tests locate the open wizard through `Application.OpenForms.OfType<MultifireConfig>()`, and that still finds exactly one form. Program starts disabled as before, and the existing status texts are unchanged.

A test should cover several cases. After a completed run with the beacon still initialised, the count reads 1, and a click raises the question instead of queuing ST. Once `initialisedBeacon` goes false and then true again, automatic mode starts exactly one run. Terminate with automatic mode on leaves the box unticked and queues nothing on the following tick. An invalid code with automatic mode on queues nothing and unticks the box.

@@ -1,8 +1,11 @@
 /*
  * A 250 ms timer polls two flags set on the main form's side, Global.commandsComplete and
- * initialisedBeacon, and mirrors them into the status text and buttons. Program checks the inputs,
- * clears commandsComplete and queues ST then SC on the main form. Terminate empties the main
- * form's out queue, and closing the form stops the timer.
+ * initialisedBeacon, and mirrors them into the status text, the count and the buttons. Program
+ * checks the inputs, clears commandsComplete and queues ST then SC on the main form; with
+ * automatic programming ticked, the timer does the same as soon as a new beacon is ready. A beacon
+ * that has just been programmed must drop off before the next one is programmed without asking.
+ * Terminate empties the main form's out queue and turns automatic programming off, and closing
+ * the form stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,15 @@
         /// value flips.
         /// </summary>
         private bool beaconInitialised = false;
+        /// <summary>
+        /// True from a completed run until the timer sees initialisedBeacon go false, so the beacon
+        /// that was just programmed is not taken for the next one.
+        /// </summary>
+        private bool awaitingNextBeacon = false;
+        /// <summary>
+        /// Number of runs that reached commandsComplete since the wizard was opened.
+        /// </summary>
+        private int beaconsProgrammed = 0;
 
         private Label labelTAT;
         private TextBox textBoxTAT;
@@ -35,6 +47,8 @@
         private Button buttonProgram;
         private Button buttonTerminate;
         private Label labelStatus;
+        private CheckBox checkBoxAutoProgram;
+        private Label labelCount;
         private Timer timerStatus;
 
         public MultifireConfig(BeaconConfig mainForm)
@@ -52,6 +66,11 @@
             if (programming && Global.commandsComplete)
             {
                 programming = false;
+                // Only a beacon that is still connected counts as just programmed; if it has
+                // already dropped off, the next one to answer is a new beacon.
+                awaitingNextBeacon = beaconInitialised;
+                beaconsProgrammed++;
+                labelCount.Text = "Beacons programmed: " + beaconsProgrammed;
                 buttonTerminate.Enabled = false;
                 labelStatus.Text = "Beacon programmed - connect the next beacon";
             }
@@ -59,6 +78,11 @@
             if (mainForm.initialisedBeacon != beaconInitialised)
             {
                 beaconInitialised = mainForm.initialisedBeacon;
+                if (!beaconInitialised)
+                {
+                    // The programmed beacon has gone, so whichever beacon answers next is a new one.
+                    awaitingNextBeacon = false;
+                }
                 // While programming, the progress text is kept, so a beacon change during a run
                 // doesn't overwrite it.
                 if (!programming)
@@ -66,12 +90,46 @@
                     labelStatus.Text = beaconInitialised ? "Beacon ready to program" : "Connect a Sigma 2 beacon";
                 }
             }
+            if (checkBoxAutoProgram.Checked && beaconInitialised && !programming && !awaitingNextBeacon)
+            {
+                if (!StartProgramming())
+                {
+                    // Refused inputs would otherwise be retried on every tick, and a run would start
+                    // unasked as soon as the typing made them valid.
+                    checkBoxAutoProgram.Checked = false;
+                }
+            }
             // Recomputed on every tick: for example, initialised true and programming false
             // enables Program.
             buttonProgram.Enabled = beaconInitialised && !programming;
         }
 
         private void buttonProgram_Click(object sender, EventArgs e)
+        {
+            // After a run the same beacon is usually still connected, so programming it again is
+            // only done on purpose.
+            if (awaitingNextBeacon)
+            {
+                if (MessageBox.Show(this, "The connected beacon has just been programmed. Program it again?",
+                        "Multi-Fire Wizard", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // The timer keeps ticking while the question is open, so a run may have started
+                // or the beacon may have gone in the meantime.
+                if (programming || !beaconInitialised)
+                {
+                    return;
+                }
+            }
+            StartProgramming();
+        }
+
+        /// <summary>
+        /// Checks the inputs and, if they are valid, queues ST then SC for the connected beacon.
+        /// Returns false, with the reason in the status text, when the inputs are refused.
+        /// </summary>
+        private bool StartProgramming()
         {
             int tat;
             // TryParse refuses empty or non-numeric text, and the code must be exactly five
@@ -79,7 +137,7 @@
             if (!int.TryParse(textBoxTAT.Text, out tat) || textBoxSigmaCode.Text.Length != 5)
             {
                 labelStatus.Text = "Enter a turnaround time and a five-character Sigma code";
-                return;
+                return false;
             }
 
             mainForm.TATx = tat;
@@ -90,9 +148,11 @@
             mainForm.doCommandSC(textBoxSigmaCode.Text);
 
             programming = true;
+            awaitingNextBeacon = false;
             buttonProgram.Enabled = false;
             buttonTerminate.Enabled = true;
             labelStatus.Text = "Programming beacon...";
+            return true;
         }
 
         private void buttonTerminate_Click(object sender, EventArgs e)
@@ -100,6 +160,9 @@
             mainForm.commandOutQueueClear();
             // With programming false, the timer ignores a commandsComplete that arrives later.
             programming = false;
+            // Automatic programming is switched off too, or the next tick would start the same
+            // beacon again.
+            checkBoxAutoProgram.Checked = false;
             buttonTerminate.Enabled = false;
             labelStatus.Text = "Programming terminated";
         }
@@ -119,6 +182,8 @@
             this.buttonProgram = new Button();
             this.buttonTerminate = new Button();
             this.labelStatus = new Label();
+            this.checkBoxAutoProgram = new CheckBox();
+            this.labelCount = new Label();
             this.timerStatus = new Timer();
             this.SuspendLayout();
             // 
@@ -169,13 +234,28 @@
             this.buttonTerminate.UseVisualStyleBackColor = true;
             this.buttonTerminate.Click += new System.EventHandler(this.buttonTerminate_Click);
             // 
+            // checkBoxAutoProgram
+            // 
+            this.checkBoxAutoProgram.AutoSize = true;
+            this.checkBoxAutoProgram.Location = new System.Drawing.Point(15, 108);
+            this.checkBoxAutoProgram.Name = "checkBoxAutoProgram";
+            this.checkBoxAutoProgram.Text = "Program each new beacon automatically";
+            this.checkBoxAutoProgram.UseVisualStyleBackColor = true;
+            // 
             // labelStatus
             // 
             this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new System.Drawing.Point(12, 112);
+            this.labelStatus.Location = new System.Drawing.Point(12, 136);
             this.labelStatus.Name = "labelStatus";
             this.labelStatus.Text = "Connect a Sigma 2 beacon";
             // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(12, 158);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Text = "Beacons programmed: 0";
+            // 
             // timerStatus
             // 
             this.timerStatus.Interval = 250;
@@ -183,14 +263,16 @@
             // 
             // MultifireConfig
             // 
-            this.ClientSize = new System.Drawing.Size(300, 140);
+            this.ClientSize = new System.Drawing.Size(300, 180);
             this.Controls.Add(this.labelTAT);
             this.Controls.Add(this.textBoxTAT);
             this.Controls.Add(this.labelSigmaCode);
             this.Controls.Add(this.textBoxSigmaCode);
             this.Controls.Add(this.buttonProgram);
             this.Controls.Add(this.buttonTerminate);
+            this.Controls.Add(this.checkBoxAutoProgram);
             this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.labelCount);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
